The status light's blinking can't be configured. The rhythm is fixed in the tick handler and depends on whatever interval the timer happens to have. The dark phase always shows the unlit image. A blink also doesn't reliably begin lit: it starts in whatever phase the previous blink stopped in, or dark the first time.

Forms need to set how long the lit and dark phases last, in milliseconds, through BlinkOnTime and BlinkOffTime. They also need to choose the image for the dark phase, through BlinkOffColorIndex, so a light can alternate between two colours. Every blink should open with its colour showing. Existing forms should keep a similar default rhythm.

Today the blink is driven by a counter. Each tick of `LEDblink_timer` increments `m_blinkCounter`. When the counter reaches 5, `m_blinkCycleOn` goes false. When it passes 10, the counter resets to 0 and the flag goes true. The cycle therefore lasts eleven ticks, five lit and six dark. Its real length depends on the timer's `Interval`, which this control never sets, so it probably runs at the WinForms default of 100 ms. A form that wants a faster warning flash or a slower "busy" pulse has no way to ask for one. The only levers are private.

The start of a blink is also wrong. The `Blink` setter just enables the timer and repaints only when blinking is switched off. `m_blinkCycleOn` starts false. Any repaint before the eleventh tick therefore shows the unlit image, even though nothing invalidates until tick 5. Worse, neither the counter nor the flag is reset when blinking stops. Switch a light off at counter 7 and back on later, and it resumes at 7 with the flag false. It shows dark and lights up after four ticks, not at the beginning of a cycle. Whether a new alarm shows its colour first is down to chance.

The dark phase is hard-wired as well. The paint handler picks `CircleOff` whenever the control is enabled, blinking, and not in its lit phase. A red/yellow alternating alarm is not possible.

I want to replace the tick counting with one timer tick per phase. The timer's `Interval` becomes the length of the current phase. Each tick flips `m_blinkCycleOn`, sets the interval for the phase just entered, and invalidates. Two new public properties hold the phase lengths in milliseconds: `BlinkOnTime` and `BlinkOffTime`. A small private helper, `ApplyBlinkInterval`, loads the timer with whichever one matches the current flag. `m_blinkCounter` goes away. The cycle is now simply `BlinkOnTime` lit followed by `BlinkOffTime` dark.

I considered keeping the counter and exposing the timer interval plus tick thresholds. That would keep a hundred-millisecond timer waking up and pumping messages ten times a second just to count. It would also make callers think in ticks instead of time. The tick handler calls `Application.DoEvents()` on every tick, so fewer ticks is also cheaper. One tick per phase needs no extra state and reads directly as "lit for this long, dark for that long". I am keeping the `DoEvents` call, because it is there for painting inside the tick and is not the subject of this change.

The defaults are 500 ms lit and 600 ms dark. With the timer probably at its 100 ms default, that is close to today's five lit and six dark ticks. The forms that only set `Blink`, `ColorIndex` and `LEDname` keep the rhythm they have. The visible difference for them is the start of a blink, which now opens lit, and that is what the task asks for.

Values that are too small need a decision. `Timer.Interval` rejects zero and negatives. A few milliseconds would also flood the message loop, given the `DoEvents` call. `ColorIndex` already clamps out-of-range input instead of throwing, so I follow that style. Anything below a private `MinBlinkTime` of 50 ms is raised to 50. Setting `BlinkOnTime = 10` therefore stores 50, and the getter returns 50.

Changing a phase length while blinking also needs care. If the light is in the phase whose length changed, the setter reapplies the interval. Assigning `Interval` on a running WinForms timer probably restarts its countdown, so that phase starts over with the new length. If the light is in the other phase, nothing happens until the tick that switches into the changed phase. That tick calls `ApplyBlinkInterval` and picks up the new value. I guard on the phase rather than always reassigning, so that changing the dark length in the lit phase cannot cut the lit phase short.

The `Blink` setter becomes the single place that resets the rhythm. On any real change it disables the timer, sets `m_blinkCycleOn` to true, loads the lit-phase interval, and enables the timer again only if blinking is on. It always invalidates. Turning blinking on shows the colour at once and holds it for `BlinkOnTime`. Turning it off leaves the flag true, so stale dark state cannot carry into the next blink. I also make the flag start true and call `ApplyBlinkInterval` at the end of the constructor. The timer is then configured from the start, and the paint handler never sees a "dark" flag while not blinking (it ignores the flag then anyway).

The dark-phase image is handled by `BlinkOffColorIndex`, which defaults to the unlit image. `CircleOff` is private, so callers cannot name it. Out-of-range values fall back to it exactly as `ColorIndex` does, so -1 means "unlit" for both. The setter clamps first and compares afterwards. It invalidates only when the stored index changes, since that is cheap and the dark phase may be on screen. The paint handler becomes a three-way choice: unlit when disabled, `m_LEDcolorIndex` when not blinking or in the lit phase, and `m_blinkOffColorIndex` otherwise. Disabled still wins over everything, so `LED_UC_EnabledChanged` keeps its meaning.

The designer serialises public properties. I mark the three new ones with `System.ComponentModel.DefaultValue`, written fully qualified as the file already does for `IContainer`. That keeps existing designer code from growing lines for untouched lights. The lines that set `Blink = false` and a `ColorIndex` of 0, 2, 3 or 4 compile and behave as before. `Blink = false` on a fresh light is not a change, so the setter does nothing.

Comments have to follow the code. The header describes the phase-length model and the dark-phase image. The `CircleOff` summary now says both colour properties fall back to it. The `m_blinkCycleOn` comment no longer mentions the eleventh tick. The `Blink` comment explains the restart-lit behaviour, and the tick comment describes a phase flip instead of the eleven-tick count.

Here is one example. With today's code, a light set to `Blink = true` and repainted by an overlapping window 200 ms later paints `CircleOff`, because the flag is still false. It stays dark until roughly 1.1 s, then lights for five ticks. With the new code, the same light paints its colour from the moment blinking starts. It stays lit for 500 ms, dark for 600 ms, and so on. Here is a second. `ColorIndex = 0`, `BlinkOffColorIndex = 2`, `BlinkOnTime = 200`, `BlinkOffTime = 200` gives red for 200 ms and yellow for 200 ms, repeating every 400 ms. Disabling the control shows the unlit image whatever the phase.

A test should pin down several things. A fresh control reports 500, 600 and 8 for the three properties. Setting 10 for either time reads back as 50. Setting -1 or 12 for `BlinkOffColorIndex` reads back as 8. Turning `Blink` on after it stopped in a dark phase leaves the timer interval equal to `BlinkOnTime`, with the lit image chosen. The timer is disabled once `Blink` is false, and each simulated tick alternates the interval between the two lengths.

@@ -1,9 +1,11 @@
 /*
  * Draws one of nine circle images, centred at the top of a 64x48 control, with a name label
- * underneath. ColorIndex picks the colour, and Blink starts a WinForms timer whose ticks flip a
- * shared on/off phase flag. The Paint handler reads the colour index, the Enabled state and that
- * flag to choose between the coloured image and the unlit one. Each state change ends in
- * Invalidate, so the next paint shows it.
+ * underneath. ColorIndex picks the colour, and Blink starts a WinForms timer that alternates a
+ * lit phase and a dark phase, one timer tick per phase. BlinkOnTime and BlinkOffTime set how long
+ * each phase lasts, in milliseconds, and BlinkOffColorIndex picks the image shown in the dark
+ * phase (the unlit one by default). The Paint handler reads the colour indices, the Enabled state
+ * and the phase flag to choose the image. Each state change ends in Invalidate, so the next paint
+ * shows it.
  */
 using System;
 
@@ -25,24 +27,33 @@
         public const int CircleGrey = 6;
         public const int CircleTan = 7;
         /// <summary>
-        /// Index of the unlit image. It is private, so callers cannot select it, but ColorIndex
-        /// falls back to it for out-of-range values. ImageCount is one past it and sizes the image
-        /// table.
+        /// Index of the unlit image. It is private, so callers cannot select it, but ColorIndex and
+        /// BlinkOffColorIndex fall back to it for out-of-range values. ImageCount is one past it and
+        /// sizes the image table.
         /// </summary>
         private const int CircleOff = 8;
         private const int ImageCount = 9;
+        /// <summary>
+        /// Blink phase lengths in milliseconds. The defaults give a lit phase slightly shorter than
+        /// the dark one; any length below MinBlinkTime is raised to it.
+        /// </summary>
+        private const int DefaultBlinkOnTime = 500;
+        private const int DefaultBlinkOffTime = 600;
+        private const int MinBlinkTime = 50;
         private System.ComponentModel.IContainer components;
         private Label LEDname_label;
         private Timer LEDblink_timer;
 
         private int m_LEDcolorIndex = CircleGreen;
         private bool m_LEDblink;
-        private int m_blinkCounter = 0;
-        /// <summary>
-        /// Blink phase flag. It starts false, so a light that has just started blinking shows the
-        /// unlit image until the eleventh timer tick.
-        /// </summary>
-        private bool m_blinkCycleOn = false;
+        /// <summary>
+        /// Blink phase flag: true in the lit phase, false in the dark one. Starting a blink sets it
+        /// true, so a light that has just started blinking shows its colour first.
+        /// </summary>
+        private bool m_blinkCycleOn = true;
+        private int m_blinkOnTime = DefaultBlinkOnTime;
+        private int m_blinkOffTime = DefaultBlinkOffTime;
+        private int m_blinkOffColorIndex = CircleOff;
         private Image[] m_images;
  
         private void InitializeComponent()
@@ -92,6 +103,7 @@
             m_images[CircleGrey] = CallaLio.Properties.Resources.Circle_Grey_32x32;
             m_images[CircleTan] = CallaLio.Properties.Resources.Circle_Tan_32x32;
             m_images[CircleOff] = CallaLio.Properties.Resources.Circle_Off_32x32;
+            ApplyBlinkInterval();
         }
  
         /// <summary> 
@@ -147,22 +159,108 @@
                 if (m_LEDblink != value)
                 {
                     m_LEDblink = value;
-                    // The timer runs only while blinking. Turning blink off repaints at once, so a
-                    // light caught in its dark phase goes back to steady colour.
+                    // The timer runs only while blinking. Every blink starts with a full lit phase,
+                    // whatever phase the last one stopped in, and either change repaints at once so
+                    // a light caught in its dark phase goes back to steady colour when blink stops.
+                    LEDblink_timer.Enabled = false;
+                    m_blinkCycleOn = true;
+                    ApplyBlinkInterval();
                     LEDblink_timer.Enabled = m_LEDblink;
-                    if (!m_LEDblink)
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Length of the lit phase of a blink, in milliseconds. Values below MinBlinkTime are
+        /// raised to it. A change made during the lit phase restarts that phase with the new length.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultBlinkOnTime)]
+        public int BlinkOnTime
+        {
+            get { return m_blinkOnTime; }
+            set
+            {
+                int t = Math.Max(value, MinBlinkTime);
+                if (m_blinkOnTime != t)
+                {
+                    m_blinkOnTime = t;
+                    if (m_blinkCycleOn)
                     {
-                        Invalidate();
+                        ApplyBlinkInterval();
                     }
                 }
             }
         }
+        /// <summary>
+        /// Length of the dark phase of a blink, in milliseconds. Values below MinBlinkTime are
+        /// raised to it. A change made during the dark phase restarts that phase with the new length.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultBlinkOffTime)]
+        public int BlinkOffTime
+        {
+            get { return m_blinkOffTime; }
+            set
+            {
+                int t = Math.Max(value, MinBlinkTime);
+                if (m_blinkOffTime != t)
+                {
+                    m_blinkOffTime = t;
+                    if (!m_blinkCycleOn)
+                    {
+                        ApplyBlinkInterval();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Image shown in the dark phase of a blink. It defaults to the unlit image, and
+        /// out-of-range values fall back to it as they do for ColorIndex, so a light can blink
+        /// between two colours or between a colour and dark.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(CircleOff)]
+        public int BlinkOffColorIndex
+        {
+            get { return m_blinkOffColorIndex; }
+            set
+            {
+                int ix = value;
+                if ((ix < CircleRed) || (ix >= ImageCount))
+                {
+                    ix = CircleOff;
+                }
+                if (m_blinkOffColorIndex != ix)
+                {
+                    m_blinkOffColorIndex = ix;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to the length of the current blink phase.
+        /// </summary>
+        private void ApplyBlinkInterval()
+        {
+            LEDblink_timer.Interval = m_blinkCycleOn ? m_blinkOnTime : m_blinkOffTime;
+        }
 
         private void LED_UC_Paint(object sender, PaintEventArgs e)
         {
-            // Uses the unlit image when the control is disabled or during the dark half of a
-            // blink, and the chosen colour otherwise.
-            int ix = (this.Enabled && ( ( ! Blink ) || ( m_blinkCycleOn ) )) ? m_LEDcolorIndex : CircleOff;
+            // Uses the unlit image when the control is disabled, the dark-phase image during the
+            // dark half of a blink, and the chosen colour otherwise.
+            int ix;
+            if (!this.Enabled)
+            {
+                ix = CircleOff;
+            }
+            else if ((!Blink) || (m_blinkCycleOn))
+            {
+                ix = m_LEDcolorIndex;
+            }
+            else
+            {
+                ix = m_blinkOffColorIndex;
+            }
             Image im = m_images[ix];
 
             ImageAttributes imAttrib = new ImageAttributes();
@@ -179,20 +277,11 @@
 
         private void LEDblink_timer_Tick(object sender, EventArgs e)
         {
-            m_blinkCounter++;
-            // Eleven-tick cycle: the counter runs 1 to 11, goes dark at 5, and at 11 resets to 0
-            // and lights again. That gives 5 lit ticks (0–4) and 6 dark ones (5–10).
-            if (m_blinkCounter > 10)
-            {
-                m_blinkCounter = 0;
-                m_blinkCycleOn = true;
-                Invalidate();
-            }
-            else if (m_blinkCounter == 5)
-            {
-                m_blinkCycleOn = false;
-                Invalidate();
-            }
+            // Each tick ends one phase: flip to the other, time it with that phase's length and
+            // repaint. A cycle is BlinkOnTime lit followed by BlinkOffTime dark.
+            m_blinkCycleOn = !m_blinkCycleOn;
+            ApplyBlinkInterval();
+            Invalidate();
             // Pumps pending window messages so the invalidated area is repainted before the tick
             // handler returns.
             Application.DoEvents();
